The export tests check ordering, blank fields, whole amounts and a party name with a comma, but two parts of the CSV contract are never tested. A field that contains a double quote, or a payment reference that contains a comma, could come out unescaped and shift the columns. Export also always writes to the same file in Documents, and nothing checks that a second export replaces the old content instead of appending to it or keeping stale rows. Add cases for both, so a broken CSV file cannot be shared unnoticed.

The existing success test seeds three bills straight into Data. It runs ExportCommand, waits for Share.LastRequest and compares every line of the file at MyDocuments/export.csv with an expected array. That one test pins the header, the per-payment rows, the order by bill time, blank columns, whole amounts printed as 30, and quoting of a party that contains a comma ("Late, Jr." becomes "\"Late, Jr.\""). Only the comma case of escaping is covered. A naive exporter that wraps comma fields in quotes but never doubles an inner quote would still pass, and the file would be malformed for any party such as Say "Hi", Bye. The Payment Ref column is also only ever seen as blank or C-1. Nothing shows that escaping applies to payment fields as well as bill fields.

The second gap is the file location. The path is fixed: Path.Combine of the Documents folder and "export.csv". Every export on a device therefore lands on the same file. If the exporter appended, or wrote a shorter file over a longer one without truncating, the user would share leftover rows from an earlier export. Each test starts with whatever the file system holds, so the current tests only pass on a clean Documents folder. They never exercise the overwrite.

I want two new facts. The first seeds one bill whose party is Say "Hi", Bye and whose single Card payment has Amount 15 and Ref "R-1, R-2". It expects the row to hold "\"Say \"\"Hi\"\", Bye\"" in the Party Name column and "\"R-1, R-2\"" in Payment Ref. Under standard CSV rules the inner quotes are doubled and the whole field is wrapped. A reader then sees exactly sixteen columns, the same count as the header. With an exporter that only wraps on commas, the party would come out as "Say "Hi", Bye" and the assertion would fail, which is the point. The second fact writes two stale lines, "stale" and "rows", to the export path before exporting one Cash bill of 5. It expects the file to hold exactly the header and that one row. An appending exporter would leave four lines, and the assertion would fail.

Both new tests and the existing one need the same header and path. So I lift them into a Header constant and an ExportPath property next to AddBill. The existing test then uses var path = ExportPath and Header as the first element of its expected array. The values are character for character the same, so its checks are no looser. The long header string just no longer has to be copied three times, and a column rename now touches one place.

I could instead add a quoted party to the existing multi-bill test. But that test already tangles ordering, date filtering and multi-payment rows. A failure there would not say which rule broke. Separate facts with a single bill keep each failure readable. For the overwrite case I write the stale file with File.WriteAllLines rather than running export twice. Running twice would need Share.LastRequest cleared between runs, and the file does not do that today. Pre-seeding the file reaches the same state with calls the standard library already offers.

For edge cases, bill times of 10:00 and 11:00 today stay inside the default range, since the existing test shows 09:00 and 15:00 today are exported. The new rows use the same date formats as the existing rows, dd/MM/yyyy for Date and dd/MM/yyyy HH:mm for Created On. They also use the same blank columns, so they rely on nothing new about formatting. The amounts 15 and 5 are whole, matching the rule the existing test pins. This avoids any question of decimal separators or the numeric type of Amount.

Share.LastRequest is probably reset per test by AppTest, since the empty-range test asserts it is null. So WaitFor in each new test waits for that test's own export and not a leftover one. The Documents folder probably exists in the test host, because the existing test already reads export.csv from it. I write it after SignInAsSuperadmin, so any setup in the sign-in helper cannot remove it first.

No production behaviour changes. The header text, path and the expected rows of the existing test are kept exactly as they are now.

@@ -22,6 +22,10 @@
             return bill;
         }
 
+        private static string ExportPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "export.csv");
+
+        private const string Header = "Id,SNo Number,New SNO,Date,Bill Number,Gate Pass Number,Party Name,Contact Number,Refference,Payer Name,Payment Type,Amount,Payment Ref,Created By,Created On,Updated By";
+
         [Fact]
         public void ExportWritesThePaymentsOfTheFilteredBillsAndSharesTheFile()
         {
@@ -37,7 +41,7 @@
 
             // Share.LastRequest is set only once export finishes, hence the wait.
             var request = WaitFor(() => Share.LastRequest);
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "export.csv");
+            var path = ExportPath;
             Assert.Equal(("Payments", path), (request.Title, request.File.FullPath));
             // The Date column shows only the day as dd/MM/yyyy, while Created On adds HH:mm.
             var today = DateTime.Today.ToString("dd/MM/yyyy");
@@ -45,11 +49,30 @@
             // without decimals (30), and a party with a comma is quoted.
             Assert.Equal(new[]
             {
-                "Id,SNo Number,New SNO,Date,Bill Number,Gate Pass Number,Party Name,Contact Number,Refference,Payer Name,Payment Type,Amount,Payment Ref,Created By,Created On,Updated By",
+                Header,
                 $"{early.Id},{early.BillNumber},,{today},,,Early,,,,Cheque,30,,Sam,{early.CreatedOn:dd/MM/yyyy HH:mm},",
                 $"{late.Id},{late.BillNumber},,{today},,,\"Late, Jr.\",,,,Cash,10,,Sam,{late.CreatedOn:dd/MM/yyyy HH:mm},",
                 $"{late.Id},{late.BillNumber},,{today},,,\"Late, Jr.\",,,,Card,20,C-1,Sam,{late.CreatedOn:dd/MM/yyyy HH:mm},",
             }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void ExportEscapesQuotesAndCommasInBillAndPaymentFields()
+        {
+            var list = SignInAsSuperadmin();
+            var bill = AddBill("Say \"Hi\", Bye", DateTime.Today.AddHours(10), new BillPayment { PaymentType = "Card", Amount = 15, Ref = "R-1, R-2" });
+
+            list.ExportCommand.Execute(null);
+
+            WaitFor(() => Share.LastRequest);
+            var today = DateTime.Today.ToString("dd/MM/yyyy");
+            // A quote inside a field is doubled and the field is wrapped in quotes, and a payment
+            // ref with a comma is quoted just like a party, so every row keeps the header's columns.
+            Assert.Equal(new[]
+            {
+                Header,
+                $"{bill.Id},{bill.BillNumber},,{today},,,\"Say \"\"Hi\"\", Bye\",,,,Card,15,\"R-1, R-2\",Sam,{bill.CreatedOn:dd/MM/yyyy HH:mm},",
+            }, File.ReadAllLines(ExportPath));
         }
 
         [Fact]
@@ -64,5 +87,24 @@
             // With nothing to export no share request is ever made.
             Assert.Null(Share.LastRequest);
         }
+
+        [Fact]
+        public void ExportReplacesTheContentOfAnEarlierExportFile()
+        {
+            var list = SignInAsSuperadmin();
+            // Every export goes to the same file, so leftovers from a previous run must not survive.
+            File.WriteAllLines(ExportPath, new[] { "stale", "rows" });
+            var bill = AddBill("Fresh", DateTime.Today.AddHours(11), new BillPayment { PaymentType = "Cash", Amount = 5 });
+
+            list.ExportCommand.Execute(null);
+
+            WaitFor(() => Share.LastRequest);
+            var today = DateTime.Today.ToString("dd/MM/yyyy");
+            Assert.Equal(new[]
+            {
+                Header,
+                $"{bill.Id},{bill.BillNumber},,{today},,,Fresh,,,,Cash,5,,Sam,{bill.CreatedOn:dd/MM/yyyy HH:mm},",
+            }, File.ReadAllLines(ExportPath));
+        }
     }
 }
